The account preview test covers one failed save: the name is cleared, the city is changed, and only the changed flag is checked afterwards. A previewer that put the stored name and city back over the user's input after the failure would still pass. So would one that behaves differently when the city is left alone or cleared as well. The tests should cover a missing name with the city changed, unchanged and empty, and should confirm that a failed save leaves the user's entries and the selected account as they were. Losing typed input is what users would notice most.

The present test builds one model for account 7 with `CompanyName` empty, `City` set to "Biel" and `HasChanged` true. It calls `SaveItem`, expects `BW2DataMissingException`, and then asserts that `HasChanged` is still true. That last assertion is the only thing said about the model after the failure, so everything else that could go wrong with the user's input passes unnoticed.

The flag matters because it marks the edits as not yet saved, but the flag alone is worth little if the edits are gone. Suppose the previewer reacted to the exception by reloading the account into the model while leaving `HasChanged` true. With the present lines, the model goes in with "" and "Biel", comes out with the stored name and "Bern", and the test is green. The user would see a panel that claims unsaved changes and shows none of them.

With the new lines the same faulty previewer fails in `EditsWhoseSaveFailsKeepTheirValues`. That test expects `CompanyName` to be "" and `City` to be "Biel" after the exception, so the stored name coming back breaks the first comparison, and a restored "Bern" alone would break the second. I also compare `SelectedItem` with the value read before the save, because entries that survive but point at another account would be just as wrong.

The second gap is the single combination of inputs. The name is the missing value, so what happened to the city should make no difference to the outcome. I turn the existing test into a theory over three cities: "Biel" for a changed one, the stored "Bern" for one left alone, and "" for one cleared together with the name. The first row keeps exactly what is checked today, under the same method name, so no existing check is lost.

The unchanged city is the row I care about most. There the cleared name is the only difference between the two entries the model sets and the stored row. If the previewer compared fields and somehow passed over a cleared name, the changed city could hide it today by still causing a save. With "Bern" in the model there is no such cover: either the cleared name reaches the save and the exception comes, or the test fails.

That row only means something while the city in the model equals the city in the canned row. Two separate literals could drift apart, and the case would silently turn into a second version of the changed city. I therefore put the value in a constant, `StoredCity`, used both by the canned row and by the inline data. A `const string` is allowed as an attribute argument, so this needs nothing more elaborate.

Several cases need the same portal, canned rows and previewer, and copying that set-up would bury the few lines that differ. I keep the existing body as a helper, `WithClearedName`, which takes the city and a delegate, builds the model as before and hands the previewer and model to the check. The model is built inside the helper because `ItemUniqueId` needs the business object id that the set-up looks up, and the cases have no other use for that id.

The obvious alternative in xunit is to move the set-up into the constructor and the restoring into `Dispose`. I decide against it because of the application's start item. If a constructor throws halfway through, xunit has no instance to dispose, and the cleared start item would leak into later tests. The existing `finally` already covers a failure in the set-up as well as in a check, and the delegate form keeps that guarantee unchanged.

The check on the exception moves into `AssertNameMissing`, because both tests need it. The call stays as it is, with `GetAwaiter().GetResult()`, so the task's own exception reaches `Assert.Throws` instead of an `AggregateException`. I do not assert on the message text: the exception type is what the test relies on today, and wording would make the cases brittle without saying more about the user's edits.

The set-up now runs four times in this class: three rows of the theory and one fact. xunit runs the tests of one class one after another by default, and each run puts the start item back before the next begins, so the cases do not overlap. Starting the portal and defining the same business object repeatedly is probably fine, since these helpers look made for many tests, but that still has to be confirmed by running the whole class.

I leave two neighbouring cases out. A save that succeeds would need the write to be answered as well, and that is a different subject from what a failure does to the model. A retry after the user types something more is tempting, but setting `City` again may itself raise the changed flag, so an assertion on `HasChanged` after it could pass for the wrong reason. Both deserve their own set-up rather than a place in these cases.

A few comments have to follow. The opening description speaks of one test and one model, and the remark on the guid says that the test reads no guid value; both now cover several cases. The note in `finally` should also say that the next case here depends on the start item being restored, not only later tests elsewhere. Nothing outside the tests changes, and a previewer that keeps the model untouched when the save fails should pass every case.

@@ -1,9 +1,10 @@
 /*
  * Starts a client portal with ClientStart over item and account columns, and defines the account
  * object with a required last name. It answers the queries for account 7 with canned rows. The
- * previewer gets a RealProxy that serves IPreviewDataProvider. The test saves a model that clears
- * the company name and checks that the save fails and the model stays marked as changed. The
- * application's start item is cleared first and restored in finally.
+ * previewer gets a RealProxy that serves IPreviewDataProvider. The tests save models that clear the
+ * company name, with the city changed, kept or cleared too. They check that the save fails, that the
+ * model stays marked as changed and that it keeps what the user entered. The application's start
+ * item is cleared before each case and restored in finally.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
             "Account_Purchase_Personnel_ID", "Account_Purchase_Support_Personnel_ID", "Account_Parent_Account_ID", "Account_Territory_Dimension_ID", "Account_Type_Dimension_ID",
             "Account_Sales_DiscountGroup_Dimension_ID", "Account_FirstContact_Dimension_ID", "Account_Remarks" };
 
+        /// <summary>The city of the stored account, shared with the case that leaves the city alone.</summary>
+        private const string StoredCity = "Bern";
+
         /// <summary>The preview's data provider as SaveItem reads it: the portal, with the preview open (no other member is supported).</summary>
         private sealed class OpenPreview : RealProxy
         {
@@ -63,8 +67,54 @@
             }
         }
 
+        /// <summary>
+        /// The name is missing whatever the user did to the city: changed it, left it as stored, or
+        /// cleared it too.
+        /// </summary>
+        [Theory]
+        [InlineData("Biel")]
+        [InlineData(StoredCity)]
+        [InlineData("")]
+        public void EditsWhoseSaveFailsStayMarkedAsChanged(string city)
+        {
+            WithClearedName(city, (previewer, model) =>
+            {
+                AssertNameMissing(previewer, model);
+
+                // The failed save keeps HasChanged true, so the edits are not treated as saved.
+                Assert.True(model.HasChanged);
+            });
+        }
+
         [Fact]
-        public void EditsWhoseSaveFailsStayMarkedAsChanged()
+        public void EditsWhoseSaveFailsKeepTheirValues()
+        {
+            WithClearedName("Biel", (previewer, model) =>
+            {
+                var selected = model.SelectedItem;
+
+                AssertNameMissing(previewer, model);
+
+                // The stored name and city do not replace what the user entered.
+                Assert.Equal("", model.CompanyName);
+                Assert.Equal("Biel", model.City);
+                Assert.Equal(selected, model.SelectedItem);
+            });
+        }
+
+        /// <summary>Saves the model and expects the save to fail for the empty required name.</summary>
+        private static void AssertNameMissing(EditableAccountPreviewer previewer, EditableAccountWidgetModel model)
+        {
+            // GetAwaiter().GetResult() rethrows the task's own exception rather than an
+            // AggregateException. That lets Assert.Throws see BW2DataMissingException.
+            Assert.Throws<BW2DataMissingException>(() => previewer.SaveItem(null, model).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Runs the check with a previewer on an open preview and a changed model of account 7,
+        /// whose name the user cleared and whose city is the given one.
+        /// </summary>
+        private static void WithClearedName(string city, Action<EditableAccountPreviewer, EditableAccountWidgetModel> check)
         {
             var application = Program.Join().Application;
             var start = application.StartItem;
@@ -85,29 +135,23 @@
                     .Concat(AccountFields.Select(f => (f, f.EndsWith("_ID") ? "bigint" : f.EndsWith("itude") ? "decimal" : "nvarchar", f == "Account_LastName"))).ToArray());
                 // Account 7, Muster AG in Bern.
                 LoggedInPortal.Rows("SELECT Item_BOID FROM tbw2Items WHERE Item_ID=7", "Item_BOID", boid);
-                // A new guid is made for each run; the test reads no guid value.
+                // A new guid is made for each case; no test reads a guid value.
                 LoggedInPortal.Rows("FROM tbw2Items WHERE Item_ID = 7", "Item_ID, Item_BOID, Item_Guid", 7L, boid, Guid.NewGuid().ToString());
-                // The stored account has last name Muster AG and city Bern.
-                LoggedInPortal.Rows("WHERE Account_ID = 7", "Account_ID, Account_BOID, Account_LastName, Account_City", 7L, boid, "Muster AG", "Bern");
+                // The stored account has last name Muster AG and the city that one case keeps.
+                LoggedInPortal.Rows("WHERE Account_ID = 7", "Account_ID, Account_BOID, Account_LastName, Account_City", 7L, boid, "Muster AG", StoredCity);
                 var previewer = new EditableAccountPreviewer(null, null);
                 // Init receives the proxy as its data provider, so SaveItem finds the portal and
                 // an open preview there.
                 previewer.Init((IPreviewDataProvider)new OpenPreview(portal).GetTransparentProxy(), null);
-                // The user cleared the name and moved the account to Biel.
-                var model = new EditableAccountWidgetModel { SelectedItem = new ItemUniqueId(7, boid), CompanyName = "", City = "Biel", HasChanged = true };
+                // The user cleared the name; what happened to the city is up to the case.
+                var model = new EditableAccountWidgetModel { SelectedItem = new ItemUniqueId(7, boid), CompanyName = "", City = city, HasChanged = true };
 
-                // GetAwaiter().GetResult() rethrows the task's own exception rather than an
-                // AggregateException. That lets Assert.Throws see BW2DataMissingException for the
-                // empty required name.
-                Assert.Throws<BW2DataMissingException>(() => previewer.SaveItem(null, model).GetAwaiter().GetResult());
-
-                // The failed save keeps HasChanged true, so the edits are not treated as saved.
-                Assert.True(model.HasChanged);
+                check(previewer, model);
             }
             finally
             {
-                // The saved start item goes back even when the test fails, for later tests on the
-                // same application.
+                // The saved start item goes back even when the set-up or the check fails, for the
+                // next case here and for later tests on the same application.
                 application.InitializedStartItem(start);
             }
         }
